MasterClientInterest and Branchdatamap return null both when the query fails and when it runs fine but finds no rows. A caller can only tell the two apart by comparing the text left in gcErrormessage. A screen that wants to show an empty grid with its columns has nothing to bind to.

Callers should be able to ask for an empty result table, named like a normal result, when the query finds no rows. Failures must still give null. Callers that do not ask must keep today's behaviour exactly: null and the same message.

Both report methods treat an empty result the same way. After the OracleDataAdapter fills loDatatable, a Rows.Count of zero sets gcErrormessage to "Data not available for the selection criteria" and closes the connection if it is open. It then disposes the table, sets it to null and returns null. The early exits also return null: a closed connection, a 32-bit process on a 64-bit OS, and the catch block. So null means one of four different things, and only the message text tells them apart.

That makes an empty result awkward for any caller that simply wants to display what came back. Getting an empty table today means the caller checks for null, then inspects the message string, then builds a table by hand. That hand-built table lacks the columns the query would have produced. The adapter has already done the work: loDatatable exists after Fill, and it probably already carries the query's columns even with no rows. Nothing stops us handing it back except the dispose-and-null path.

Changing the default is not an option. Existing callers very likely test for null to decide "nothing to show". Returning an empty table to them would change what they get. So the new behaviour has to be opted into.

The code suggests two ways to let callers opt in. One is an optional bool parameter on the existing signatures. The other is an overload. An optional parameter keeps source compatibility but changes the compiled signature of a public method on Kotakaddon. Something that finds these methods by name and parameter count, the way jobs are run by method name elsewhere, would probably stop matching. I prefer to keep the two-argument MasterClientInterest and one-argument Branchdatamap exactly as they are. Each becomes a one-line call into a new overload that adds a trailing bool tlAllowEmpty, passing false. All the existing logic moves under the overload unchanged. GetCurrentMethod().Name still reads MasterClientInterest or Branchdatamap, so the error log entries keep their method names.

Inside the empty-result branch, the message is still set first and the connection is still closed first, as today. Only then is tlAllowEmpty checked. When it is true, the table gets TableName "ldinfixengine", the same name a populated result gets, and is returned before the Dispose and null lines run. When it is false, the branch carries on to dispose and return null, exactly as now. I keep "Data not available for the selection criteria" in gcErrormessage even on the allow-empty path. Writing "Total rows fetched = 0" would be a new message text that nothing asked for. The existing text also still describes the situation accurately. A caller that opted in distinguishes the cases by null versus non-null, not by the message.

Concrete cases make this clearer. Suppose a login's query finds no rows. Today, and through the old signatures afterwards, the result is null with "Data not available for the selection criteria". Through the new overload with tlAllowEmpty true, the same query gives a DataTable with Rows.Count 0 and TableName "ldinfixengine", and the same message. Now suppose a query that returns 42 rows. It gives the filled table and "Total rows fetched = 42" whichever overload is used, because the flag is only read inside the zero-row branch.

The other null exits are deliberately untouched. A connection that is not open, the refused bitness and any exception still return null whatever the flag says, because those are real failures. The flag is meant only to separate "ran and found nothing" from them. The finally block also still disposes moDataadapter and gcConn and sets both to null on every exit. The returned DataTable is disconnected from both, so handing it out after the connection is disposed is safe. Callers still need to reopen gcConn before each call, as the header comment already says.

Several comments become wrong and need mending. The header says each method returns the table or null. The comment above the MasterClientInterest empty check says no rows always gives null and a disposed table. The matching comment in Branchdatamap says the same. Each of these gets the tlAllowEmpty exception spelled out. The summary of the original MasterClientInterest stays accurate, since that signature still returns null on no rows. The new overloads get their own summaries saying what the flag changes and what it leaves alone.

Branchdatamap gets the identical treatment rather than only MasterClientInterest. The header already presents the two methods as following the same path, and the Branchdatamap summary promises the same empty-result handling. Giving only one of them the option would make that summary false and leave the two inconsistent.

A test should pin down the following with a selection known to return no rows. The old signature returns null with the "Data not available" message. The new overload with false behaves identically. With true, it returns a non-null table with zero rows, named "ldinfixengine", with the same message. In all three cases gcConn and moDataadapter are null afterwards. A second case should check that an unopened connection still yields null and "Unable to acquire connection with database" with the flag true. That shows the flag does not leak into the failure paths.

@@ -1,6 +1,8 @@
 /*
  * Runs two Oracle report queries and returns each result as a DataTable named "ldinfixengine", or
- * returns null and leaves the reason in loLdcommon.gcErrormessage. MasterClientInterest and
+ * returns null and leaves the reason in loLdcommon.gcErrormessage. An overload of each method taking
+ * tlAllowEmpty returns an empty table instead of null when the query finds no rows, so a caller can
+ * tell "no data" apart from a failure. MasterClientInterest and
  * Branchdatamap follow the same path. Each checks that the shared connection on loLdcommon is open
  * and refuses a 32-bit process on a 64-bit OS. Each then builds a branch restriction from the
  * login fields and joins SQL fragments read from Resources.StringTable, with user values passed
@@ -23,6 +25,17 @@
         /// back, or when any exception is thrown.
         /// </summary>
         public DataTable MasterClientInterest(Ldcommon.ldclasslibrary loLdcommon, string tcClientfilter)
+        {
+            return MasterClientInterest(loLdcommon, tcClientfilter, false);
+        }
+
+        /// <summary>
+        /// Same as MasterClientInterest(loLdcommon, tcClientfilter), except that with tlAllowEmpty
+        /// true a query that returns no rows gives an empty table named "ldinfixengine" instead of
+        /// null; gcErrormessage still reads "Data not available for the selection criteria" in that
+        /// case. The other null results, and the behaviour with tlAllowEmpty false, are unchanged.
+        /// </summary>
+        public DataTable MasterClientInterest(Ldcommon.ldclasslibrary loLdcommon, string tcClientfilter, bool tlAllowEmpty)
         {
             // Declared outside the try so the catch block can pass the partly or fully built SQL
             // text to WriteToErrorLog.
@@ -237,14 +250,22 @@
                 // afterwards; the connection is closed or disposed further down.
                 int i1 = loLdcommon.moDataadapter.Fill(loDatatable);
 
-                // No rows is treated as a failure: the result is null with this message rather
-                // than an empty table, and the table just filled is disposed.
+                // No rows is treated as a failure unless tlAllowEmpty is true: the result is null
+                // with this message rather than an empty table, and the table just filled is
+                // disposed. With tlAllowEmpty true the same message is set, but the empty table is
+                // named and returned instead.
                 if (loDatatable.Rows.Count == 0)
                 {
                     loLdcommon.gcErrormessage = "Data not available for the selection criteria";
                     if (loLdcommon.gcConn.State == ConnectionState.Open)
                     {
                         loLdcommon.gcConn.Close();
+                    }
+
+                    if (tlAllowEmpty)
+                    {
+                        loDatatable.TableName = "ldinfixengine";
+                        return loDatatable;
                     }
 
                     loDatatable?.Dispose();
@@ -304,6 +325,17 @@
         /// restriction.
         /// </summary>
         public DataTable Branchdatamap(Ldcommon.ldclasslibrary loLdcommon)
+        {
+            return Branchdatamap(loLdcommon, false);
+        }
+
+        /// <summary>
+        /// Same as Branchdatamap(loLdcommon), except that with tlAllowEmpty true a query that
+        /// returns no rows gives an empty table named "ldinfixengine" instead of null, as in the
+        /// matching MasterClientInterest overload; gcErrormessage still reads "Data not available
+        /// for the selection criteria". With tlAllowEmpty false the behaviour is unchanged.
+        /// </summary>
+        public DataTable Branchdatamap(Ldcommon.ldclasslibrary loLdcommon, bool tlAllowEmpty)
         {
             string lcSqlcommandtext = string.Empty;            
 
@@ -510,14 +542,21 @@
                 System.Data.DataTable loDatatable = new System.Data.DataTable();
                 loLdcommon.moDataadapter.Fill(loDatatable);
 
-                // An empty result gives null and the same message as in MasterClientInterest, and
-                // the filled table is disposed.
+                // An empty result gives the same message as in MasterClientInterest. Unless
+                // tlAllowEmpty is true it also gives null and the filled table is disposed; with
+                // tlAllowEmpty true the empty table is named and returned instead.
                 if (loDatatable.Rows.Count == 0)
                 {
                     loLdcommon.gcErrormessage = "Data not available for the selection criteria";
                     if (loLdcommon.gcConn.State == ConnectionState.Open)
                     {
                         loLdcommon.gcConn.Close();
+                    }
+
+                    if (tlAllowEmpty)
+                    {
+                        loDatatable.TableName = "ldinfixengine";
+                        return loDatatable;
                     }
 
                     loDatatable?.Dispose();
